On calibration certificates for the Geo variant, nothing says which sensor a results table belongs to. A download whose primary sensor is the internal ambient one gives the same table as one whose primary sensor is external input 1, and when both sensors are reported the two tables look alike. A reader cannot match the readings to a physical sensor. Each Geo results table should be accompanied by the plain-language name of its sensor, placed so that the tables and the text around them stay where they are. Certificates for other device types should not change.

For the Geo variant, the rows of the first grid are chosen by PRIMARY_SENSOR_INDEX in the first Denali configuration. One branch handles DenaliSensors.InternalAmbient and the other handles DenaliSensors.ExternalInput1. Both start the same way, with a row "1" filled from UltraSensor1MonitorValue, and the existing comments say outright that the two cases produce identical rows. The code knows which sensor it is reporting at that point, but that knowledge never reaches the page.

Take two downloads with the same UltraSensor1MonitorValue, one with InternalAmbient as primary and one with ExternalInput1. Under the present lines the first cells of their tables are the same, and neither branch draws anything that separates them. Under the new lines the first carries "SENSOR" with "Internal Ambient" beside its table, and the second carries "SENSOR" with "External Input 1". The readings themselves are untouched.

The gap matters more when a second grid is drawn. Its rows follow the same cell layout as the first and are numbered from "1" again, but come from the Sensor2_ values. A reader then has two similar tables and must guess which is the probe and which is the device's own sensor. On a document meant to vouch for a particular sensor, that guess should not be needed.

I considered putting the sensor name into a header cell or an extra grid row. Either could make the grid taller or wrap its header differently, and this page works with fixed vertical positions, so a taller grid could run into whatever follows it. The label column to the left of the grids is a better place: text there takes no height from the table, and it is where the page already puts its labels.

The geometry is simple. The helper takes the top of the grid and starts the "SENSOR" label 22 points below it, with the name 37 points below it. For the first grid, whose top is at 328, that gives 350 and 365. For the second, whose top is at 420, it gives 442 and 457. The name sits in a box 40 points high, so the boxes end at 405 and 497. The 22-point drop is there so that the first caption clears the results heading, whose box sits higher in the same column. Using one offset for both grids makes the pairing look the same each time.

I call the helper from inside the two primary-sensor branches instead of working out the sensor again afterwards. Those branches already hold the decision, so the caption and the rows cannot disagree. It also settles the unrecognised index: if PRIMARY_SENSOR_INDEX matches neither branch, no rows are added and no sensor name is claimed. The second grid gets a direct call with InternalAmbient, because the condition that guards it, as far as I can tell from how the grids are selected, only admits that sensor as the secondary one.

The helper takes a DenaliSensors value and not the raw index. The configuration field is compared with a cast enum member, and I would rather not assume its exact numeric type in a method signature. Inside, a switch turns InternalAmbient into "Internal Ambient" and ExternalInput1 into "External Input 1". Any other member falls back to its own name through ToString. No current call reaches that arm, but a sensor handled later would still get a caption, if a less polished one.

The width of the label column is passed in, since x1 is a local of DrawCOC and I do not want a second copy of that number. The name is word-wrapped within that width, so it cannot run into the table on its right. Both names are short and probably fit on one line in fontBody; the taller box is there in case they do not. The label uses fontBodyBold and the value fontBody, so the caption needs no new font or other shared drawing state.

DrawCOC keeps its signature, and the one place I know of that calls it, passing a freshly added page and the view model's data, needs no change. The calls to the helper sit only in the Geo branches and in the second-grid block, so a certificate for another device type never reaches them. The comment about identical rows deserves an update, because the name beside the grid is now what tells the two cases apart, and the overview at the top should mention the caption as well.

A test should extract the text of a generated page for four Geo cases: internal primary, external primary alone, external primary with internal secondary, and an index that matches neither. The expected sensor names are "Internal Ambient" alone, "External Input 1" alone, both names, and none. A further case for another device type should confirm that the word "SENSOR" is not drawn as a caption. It is also worth looking at a rendered two-grid page once, because text extraction does not show whether the caption sits clear of its neighbours.

@@ -6,7 +6,8 @@
  * by a single extra offset when a second grid is drawn. The method shares fonts, the black line
  * pen and the initDone flag with the rest of this partial class, and it calls Setup first when
  * initDone is false. Which grid rows appear depends on the device type and, for the Geo variant,
- * on the sensor indexes in the first Denali configuration.
+ * on the sensor indexes in the first Denali configuration. Geo grids also get the name of their
+ * sensor in the label column, beside the grid, so the caption takes no vertical space of its own.
  */
 using PointF = Syncfusion.Drawing.PointF;
 using DeviceType = TemptaleApp.Models.DeviceType;
@@ -355,11 +356,15 @@
         // This is a separate if, but a device type can match only one of these checks, so at most
         // one set of rows is added. For a type other than the three handled, the grid holds only
         // its header. For Geo, InternalAmbient and ExternalInput1 as the primary index produce
-        // identical rows, and any other index leaves the header alone.
+        // identical rows, so the sensor name drawn beside the grid is what tells them apart. Any
+        // other index leaves the header alone and draws no sensor name.
         if (download.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleGeoUltraBLE))
         {
             if (download.BLEData.DenaliConfigurations[0].PRIMARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient)
             {
+                // y is already 328 here, the top of the first grid.
+                DrawSensorName(page, DenaliSensors.InternalAmbient, y, x1);
+
                 var row1 = pdfGrid.Rows.Add();
                 row1.Cells[0].Value = "1";
                 row1.Cells[1].Value = GetBothTempValuesFromF(download.UltraSensor1MonitorValue);
@@ -386,6 +391,8 @@
                 // ExternalInput1 as primary fills the first grid from the same UltraSensor1–3
                 // fields as the InternalAmbient case. Any second sensor goes into the separate
                 // grid below.
+                DrawSensorName(page, DenaliSensors.ExternalInput1, y, x1);
+
                 var row1 = pdfGrid.Rows.Add();
                 row1.Cells[0].Value = "1";
                 row1.Cells[1].Value = GetBothTempValuesFromF(download.UltraSensor1MonitorValue);
@@ -467,6 +474,10 @@
                 pdfGrid2.Headers[0].Cells[i].Style.BackgroundBrush = PdfBrushes.Gray;
             }
 
+            // This grid always belongs to the internal sensor, as the condition above requires it
+            // as the secondary one. y is 420 here, the top of the second grid.
+            DrawSensorName(page, DenaliSensors.InternalAmbient, y, x1);
+
             // The rows follow the same cell layout and helper calls as the first grid, but use the
             // Sensor2_UltraSensor1–3 values.
             var row1 = pdfGrid2.Rows.Add();
@@ -641,4 +652,36 @@
         });
 
     }
+
+    /// <summary>
+    /// Draws a "SENSOR" label and the sensor's readable name in the label column, to the left of
+    /// the results grid whose top is at gridY. columnWidth is the width of the label column.
+    /// </summary>
+    private void DrawSensorName(PdfPage page, DenaliSensors sensor, int gridY, int columnWidth)
+    {
+        var sensorName = sensor switch
+        {
+            DenaliSensors.InternalAmbient => "Internal Ambient",
+            DenaliSensors.ExternalInput1 => "External Input 1",
+            _ => sensor.ToString()
+        };
+
+        // 22 points below the grid top clears the results heading, whose box ends at y 350 beside
+        // the first grid. The second grid uses the same offset so both captions line up alike.
+        page.Graphics.DrawString("SENSOR", fontBodyBold, PdfBrushes.Black, new PointF(
+            x: 0,
+            y: gridY + 22
+        ));
+
+        // The name wraps inside the label column, so it cannot run into the grid on its right.
+        page.Graphics.DrawString(sensorName, fontBody, PdfBrushes.Black, new RectangleF(
+            x: 0,
+            y: gridY + 37,
+            width: columnWidth,
+            height: 40
+        ), new PdfStringFormat
+        {
+            WordWrap = PdfWordWrapType.Word
+        });
+    }
 }
